The crosshair costs too much per frame for something so small. Once it has faded out it is invisible, yet its renderer stays on and is still submitted for drawing. Every frame also repeats camera and component lookups whose answers rarely change, as does every fade step. On a headset that frame time matters.

A fully faded crosshair should not be drawn until the next hit, even if its shared material is recoloured elsewhere. Repeated lookups should go. Placement, fade and occluder hiding stay as they are, except that an occluder attached to a surface already under the gaze may wait until the gaze returns.

The most wasteful state is the one in which the player sees nothing. On FadeOut the present code tweens the material from opaque white to transparent and stops there, and its own comment says the renderer is not disabled, only invisible. A transparent quad with zero alpha is still culled, sorted, submitted and blended. Awake has the same gap: it sets the colour to white with zero alpha and leaves the renderer as it was, so an enabled crosshair is drawn invisibly from the start until something is hit.

The second cost is repetition. LateUpdate walks from the platform instance to the player controller to the main camera twice, once for the position and once for the forward vector, although both come from the same transform in the same frame. It then asks the hit collider for a CrosshairOccluder on every frame with a hit, although a gaze normally rests on one surface for many frames. UpdateFadeColor looks up the Renderer on every tween step, and the Hit branch looks it up three times in a row.

For the drawing cost I turn the renderer off when the fade completes, using the completion callback of the tween that is already there. The alternative is to test the alpha inside UpdateFadeColor and disable at zero. I prefer the callback because it does not depend on the last interpolated value being exactly zero, and because UpdateFadeColor keeps its single job of writing a colour. Awake puts the crosshair straight into the finished state, transparent and off, which matches the FadeOut mode it already sets.

Turning it back on needs no new path. The Hit branch already assigns the renderer's enabled flag from showCrosshair, and that assignment now also undoes the switch-off. I keep the order there: enabled flag, then HitMaterial, then white. All three happen in one call, so no frame is rendered with only part of that state applied.

The case to be careful about is a hit that lands during the fade. Changing mode cancels tweens on this object, and LeanTween's plain cancel does not, by default, run the completion callback. I still make the callback check that the mode is FadeOut before it disables anything. Without the check, a late callback would blank a crosshair that has just been shown, and since SwitchRenderMode acts only on a change of mode, nothing would bring it back until the gaze had left and returned. One comparison per completed fade is cheap insurance.

Take a FadeOutTime of half a second with the gaze leaving a surface. With the linear default, alpha is 0.5 after a quarter of a second and 0 after half a second. Under the present lines the renderer is still enabled at that point and remains so for as long as the player looks at nothing. Under the new lines alpha follows the same values, then the callback sets enabled to false. At sixty steps a second that fade makes about thirty Renderer lookups today; afterwards it makes one at most for the life of the component.

There is one visible consequence. The colour is written to sharedMaterial, so any other object using the same material can make it opaque again. Today a faded crosshair would reappear in that situation, because its renderer is still on. With the renderer off it stays hidden until its own next hit. That is closer to what FadeOut means, but it is a difference, so the task states it.

It is tempting to go further and skip the placement work while the crosshair is hidden. I leave that alone. ThreeDOFCrosshair overrides LateUpdate and calls the base version, so it probably relies on the transform being current afterwards, hit or no hit. The distance easing also runs on frames without a hit, and pausing it would alter the depth from which the next hit starts. The raycast has to run every frame in any case, since it is how a hit is noticed.

For the occluder I remember the last collider and the component found on it, and look again only when the collider differs. The remembered result can be null, which is worth keeping because most surfaces probably carry no occluder. HideCrosshair and the current control type are still read on every frame with a hit, so an occluder that toggles its flag, or a switch to ThreeDOF, takes effect as promptly as now. With a gaze resting on one surface for a hundred frames, the present lines do a hundred occluder lookups and two hundred walks to the camera; the new ones do one lookup and a hundred walks.

Destroyed objects deserve a thought. If the remembered collider is destroyed, Unity's comparison treats it as null, so whatever is hit next counts as different and gets its own lookup. If only the occluder is destroyed, the existing null test in the condition covers it, assuming CrosshairOccluder is an ordinary component. The one stale case is an occluder attached to a surface while the gaze is already on it. I clear both remembered references on a miss, so looking away and back always finds it. Looking up again whenever the result is null would close that gap, but it would give back the saving for every plain surface.

The Renderer is held in a private property filled on first use instead of being assigned in Awake. SwitchRenderMode is public, and someone may call it on an object that has never been active, before Awake has run. The present GetComponent calls work in that situation, so the replacement has to work too. Keeping the new members private means they cannot clash with anything a subclass declares.

Debug.DrawRay is called every frame with a duration of 0.3 seconds, and its lines are only ever displayed in the editor. I compile it for the editor alone: the red ray stays available there, and player builds no longer pay for the call. The gaze transform is read into a local as well, since the ray needs both its position and its forward.

A play mode test should pin down the renderer state: off after Awake, on after a first hit, still on midway through a fade, off once FadeOutTime has passed, and on again at the next hit. A second case should return the gaze during a fade, wait longer than FadeOutTime, and check that the renderer is still on and the material white. A third should flip HideCrosshair under a steady gaze and expect the fade to start without the collider changing. It also remains to be checked whether any other code sets this renderer's enabled flag itself, because it would now share that flag with the fade.

@@ -3,7 +3,7 @@
  * faces it along the camera's forward, and scales it by distance from the camera. Each LateUpdate
  * raycasts, updates the tracked hit distance and the show flag, then picks a render mode.
  * SwitchRenderMode acts only on a change of mode: it either tweens the shared material's alpha to
- * zero through UpdateFadeColor or shows the hit material.
+ * zero through UpdateFadeColor and then turns the renderer off, or shows the hit material.
  */
 using UnityEngine;
 
@@ -34,23 +34,53 @@
     protected float MaxDistanceToLerpCrosshair = 0.2f;
     protected float CrosshairLerpSpeed = 10f;
 
+    // Collider the ray hit last frame and the occluder found on it, if any. Both are null after a
+    // miss.
+    private Collider lastHitCollider;
+    private CrosshairOccluder lastHitOccluder;
+
+    private Renderer crosshairRenderer;
+
+    // Fetched on first use rather than in Awake, since SwitchRenderMode is public and can be called
+    // before this object has ever been active.
+    private Renderer CrosshairRenderer
+    {
+        get
+        {
+            if (crosshairRenderer == null)
+            {
+                crosshairRenderer = GetComponent<Renderer>();
+            }
+
+            return crosshairRenderer;
+        }
+    }
+
     void Awake()
     {
         thisTransform = transform;
         currentRenderMode = CrosshairModeEnum.FadeOut;
         // Starts fully transparent in FadeOut mode, so nothing is drawn until the first hit.
         UpdateFadeColor(new Color(1.0f, 1.0f, 1.0f, 0.0f));
+        CrosshairRenderer.enabled = false;
         // Default depth used until the ray first hits something.
         lastHitDistance = 0.5f;
     }
 
     protected virtual void LateUpdate()
     {
+        // The main camera is resolved once per frame; position and forward come from one transform.
+        Transform cameraTransform = Assets.Scripts.Platform.AbstractPlatformUtil.Instance.PlayerController.GetMainCamera().transform;
+        Vector3 cameraPos = cameraTransform.position;
+        Vector3 cameraForward = cameraTransform.forward;
+
         // Ray starts from the target point, and goes in the direction
-        Vector3 cameraPos = Assets.Scripts.Platform.AbstractPlatformUtil.Instance.PlayerController.GetMainCamera().transform.position;
-        var cameraForward = Assets.Scripts.Platform.AbstractPlatformUtil.Instance.PlayerController.GetMainCamera().transform.forward;
-        Ray ray = new Ray(GazeTracker.transform.position, GazeTracker.transform.forward);
+        Transform gazeTransform = GazeTracker.transform;
+        Ray ray = new Ray(gazeTransform.position, gazeTransform.forward);
+#if UNITY_EDITOR
+        // Debug lines are only displayed in the editor, so player builds skip the call.
         Debug.DrawRay(ray.origin, ray.direction, Color.red, 0.3f);
+#endif
 
 		// Only colliders on layer 11 are considered, up to 100 units away.
 		int layerMask = (1 << 11);
@@ -72,9 +102,17 @@
                 currentDistance = lastHitDistance;
             }
 
-            CrosshairOccluder occluder = hitInfo.collider.GetComponent<CrosshairOccluder>();
+            // The gaze usually rests on one surface for many frames, so the occluder is looked up
+            // only when the collider changes. Its HideCrosshair flag is still read every frame.
+            Collider hitCollider = hitInfo.collider;
+            if (hitCollider != lastHitCollider)
+            {
+                lastHitCollider = hitCollider;
+                lastHitOccluder = hitCollider.GetComponent<CrosshairOccluder>();
+            }
+
             // An occluder hides the crosshair only outside ThreeDOF control.
-            if (occluder != null && occluder.HideCrosshair && KTInputManager.Instance.CurrentControlType != Assets.Scripts.Input.ControlType.ThreeDOF)
+            if (lastHitOccluder != null && lastHitOccluder.HideCrosshair && KTInputManager.Instance.CurrentControlType != Assets.Scripts.Input.ControlType.ThreeDOF)
             {
                 this.showCrosshair = false;
             }
@@ -82,6 +120,12 @@
             {
                 this.showCrosshair = true;
             }
+        }
+        else
+        {
+            // Looking away and back again always repeats the occluder lookup.
+            lastHitCollider = null;
+            lastHitOccluder = null;
         }
 
         currentDistance = Mathf.Lerp(currentDistance, lastHitDistance, Time.deltaTime * CrosshairLerpSpeed);
@@ -121,16 +165,19 @@
             switch (newRenderMode)
             {
                 case CrosshairModeEnum.FadeOut:
-                    // Fades from opaque white to transparent over FadeOutTime. The renderer is not
-                    // disabled here; it only becomes invisible.
-                    LeanTween.value(this.gameObject, UpdateFadeColor, Color.white, new Color(1.0f, 1.0f, 1.0f, 0.0f), FadeOutTime);
+                    // Fades from opaque white to transparent over FadeOutTime, then turns the
+                    // renderer off so that an invisible crosshair is not drawn. The cancel above
+                    // drops the completion callback together with the tween.
+                    LeanTween.value(this.gameObject, UpdateFadeColor, Color.white, new Color(1.0f, 1.0f, 1.0f, 0.0f), FadeOutTime)
+                        .setOnComplete(DisableFadedRenderer);
                     break;
                 case CrosshairModeEnum.Hit:
+                    // Turns the renderer back on after a finished fade.
+                    CrosshairRenderer.enabled = this.showCrosshair;
                     // sharedMaterial changes the material asset itself, so the colour change shows
                     // on every renderer using it.
-                    GetComponent<Renderer>().enabled = this.showCrosshair;
-                    GetComponent<Renderer>().sharedMaterial = HitMaterial;
-                    GetComponent<Renderer>().sharedMaterial.color = Color.white;
+                    CrosshairRenderer.sharedMaterial = HitMaterial;
+                    CrosshairRenderer.sharedMaterial.color = Color.white;
                     break;
             }
         }
@@ -141,6 +188,18 @@
     /// </summary>
     protected void UpdateFadeColor(Color color)
     {
-        GetComponent<Renderer>().sharedMaterial.color = color;
+        CrosshairRenderer.sharedMaterial.color = color;
+    }
+
+    /// <summary>
+    /// Callback for the end of a fade. The renderer stays off until the next switch to Hit.
+    /// </summary>
+    private void DisableFadedRenderer()
+    {
+        // A callback arriving after a switch back to Hit must not blank the visible crosshair.
+        if (this.currentRenderMode == CrosshairModeEnum.FadeOut)
+        {
+            CrosshairRenderer.enabled = false;
+        }
     }
 }
